Single-finger gestures are misread. Every swipe that starts slowly reports a tap first, a finger held still reports a tap again about every 0.1 s, and a swipe that drifts back near its start turns into taps. Screens that listen for both act on taps nobody made.

A touch should be either one tap or a swipe, never both. The tap should arrive once, when the finger lifts, however soon it follows the previous one; a cancelled touch gives none. A finger left over from a pinch should do nothing until lifted. Swipe and pinch values stay as they are.

The present `Update` has no notion of a gesture that lasts from landing to lifting. Once `needCheckIsSwipeOrTap` is true, it asks the same question on every frame: is the finger less than `minDistance` from `beginTapPosition`? If so it is a tap, otherwise a swipe. The answer is never remembered, so one touch can be a tap on one frame, a swipe on the next and a tap again later. Nothing looks at the touch phase, so the tap is reported while the finger is still down, before it is known what the finger is going to do.

A concrete drag shows it. Say a finger lands at (200, 300), creeps to (202, 300) while the flag becomes true, and then travels to (260, 300). At (202, 300) the distance is at most 2, which is under 5, so `tapDelegate` fires with that position. At (260, 300) the distance is at least 58 and `swipeDelegate` takes over. If the finger then comes back to (203, 300), the distance is under 5 again and, once `isTapAvailable` has been restored, a second tap goes out. One drag has produced two taps that nobody intended.

Holding still is the other clear case. With a finger resting at (200, 300), the tap branch runs on every frame, and only the 0.1 s lock from `timeToDelayTap` spaces the calls out. Half a second of holding gives roughly five taps. That lock exists only because the code has no idea that it has already reported this touch, and it has a cost of its own: a genuine second tap arriving inside the 0.1 s is held back, and is lost if the finger leaves before the lock opens.

The start point is shaky too. Until the delayed action sets the flag, the branch that records `beginTapPosition` runs on each frame, so the origin follows the finger and another coroutine starts each time. Movement in those first frames does not count towards the distance. A delayed action that outlives a touch can also raise the flag after the finger has gone; the zero-touch check lowers it again on the next empty frame, but correctness then depends on such a frame arriving. I see no reason for a timer here, because the touch already says when it began and ended through its phase.

So I want an explicit state for the single finger: none, undecided, or swipe. A touch in the `Began` phase records its position and becomes undecided. While undecided, reaching `minDistance` turns it into a swipe, and nothing turns it back. If it is still undecided when the phase is `Ended`, it is a tap. That makes tap and swipe exclusive by construction and removes the flag, the lock, both timing constants and both coroutines from this class.

A smaller repair would be to keep the timers and add a boolean meaning that a tap was already sent. That would cure the repeats under a held finger, but the tap before a slow swipe would remain, since at that moment the finger really is still near its start. Lengthening the delay before classification would only hide it for quick drags and would make every tap feel late. Waiting for the lift is the only point at which a tap is certain, so I accept that the callback comes at the end of the touch instead of the start.

Under the new lines the first example reads differently. The landing at (200, 300) is recorded at once. At (202, 300) the distance is 2 and nothing is reported. At (260, 300) it is 60, the state becomes swipe, and `swipeDelegate` is called on that frame and on each later single-finger frame, including the return to (203, 300) and the lift. No tap goes out. The held finger at (200, 300) reports nothing while it is down and exactly one tap when it lifts, however long that takes. I set no upper limit on the hold, because a long press has always produced a tap here and I do not want it to become silent.

The comparison keeps its edge: under 5 is a tap, 5 or more is a swipe. The distance is checked before the phase is acted on, so a flick whose last frame is the first to cross the threshold is still a swipe on that frame. A `Canceled` touch clears the state without a tap, since the system took the touch away and the user did not finish it. I also clear the state before calling out, so a listener that throws cannot leave a finished touch looking active.

Pinches need a decision. When two fingers are down and one lifts, the other is a single touch that never began as a gesture of its own. Starting a gesture only on `Began`, and dropping the state whenever the count is not exactly one, means that the leftover finger neither taps nor swipes until it is lifted and lands again. The price is that a finger landing on the very frame another one lifts is seen as part of a pair and then ignored. I prefer that to phantom taps after a zoom. The pinch check itself stays a separate test on a count of two.

Swipe deltas keep coming from the `Mouse X` and `Mouse Y` axes. Switching to `deltaPosition` is tempting now that the touch is at hand, but its scale is different, and every listener that moves a map would move it at another speed. That would be a separate decision.

Callers subscribe to `tapDelegate` with handlers that take a position, and the house screen also asks for `worldTouchPos()` when it creates a house. On the frame a touch ends it is still counted, so that method still gives the finger's position inside a tap callback; I want its comment to say so. What still has to be checked is the code that moves selected objects: if it selects on a tap and drags within the same touch, the selection will now need its own tap first. I keep the `HackmeGameUtils` import, because the delegate types probably come from there.

Tests should pin down the sequences, with touches fed in by phase. Landing and lifting within 4 units gives one tap at the lift position and no swipe. Moving 5 units gives swipes and no tap, even after returning to the start. A long hold gives nothing until the lift. Two taps less than 0.1 s apart give two callbacks. A cancelled touch gives no tap, and a pinch followed by lifting the fingers one after the other gives neither tap nor swipe.

@@ -2,15 +2,21 @@
  * Turns raw touches into tap, swipe and pinch-scale callbacks, which Update polls once per frame.
  * It also maps screen touches to world positions and to the 2D collider under a point. One lazily
  * created instance lives on its own GameObject that survives scene loads, and callers assign the
- * three public delegate fields to receive events. For a one-finger touch, a short delayed
- * coroutine sets needCheckIsSwipeOrTap; from then on, each frame calls it a tap or a swipe by its
- * distance from the recorded start point.
+ * three public delegate fields to receive events. A one-finger touch is followed from landing to
+ * lifting: it becomes a swipe for good once it is far enough from its start point, and it is a tap
+ * if it lifts before that.
  */
 using HackmeGameUtils;
 using UnityEngine;
 
 namespace Common.Managers {
 	public class TouchesManager : MonoBehaviour {
+		private enum SingleTouchState {
+			None, // no finger is being followed
+			Undecided, // the finger is still close to its start point
+			Swipe
+		}
+
 		private static TouchesManager sharedManager;
 
 		/// <summary>
@@ -30,15 +36,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoked on every frame of a one-finger touch once it has become a swipe.
+		/// </summary>
 		public SwipeDelegate swipeDelegate;
+
+		/// <summary>
+		/// Invoked once per touch, when a finger that never became a swipe is lifted.
+		/// </summary>
 		public TapDelegate tapDelegate;
 		public ScaleDelegate scaleDelegate;
 
 		private Vector2 beginTapPosition;
-		private bool needCheckIsSwipeOrTap;
-		private const float timeToCheckSwipeOrTap = 0.0005f;
-		private const float timeToDelayTap = 0.1f;
-		private bool isTapAvailable = true;
+		private SingleTouchState singleTouchState = SingleTouchState.None;
 		private const float minDistance = 5f;
 
 		private void Start() {
@@ -46,38 +56,11 @@
 
 
 		private void Update() {
-			if (Input.touchCount == 0) {
-				needCheckIsSwipeOrTap = false;
-			}
-
-			// Until the delayed action sets the flag, this branch runs every frame, so
-			// beginTapPosition follows the finger and another delayed action is started.
-			if (Input.touchCount == 1 && !needCheckIsSwipeOrTap) {
-				beginTapPosition = Input.GetTouch(0).position;
-				needCheckIsSwipeOrTap = false;
-				StartCoroutine(Utils.asyncActionWithDelay(timeToCheckSwipeOrTap, () => {
-					needCheckIsSwipeOrTap = true;
-				}));
-			}
-
-			if (Input.touchCount == 1 && needCheckIsSwipeOrTap) { //just tap
-				// A finger within 5 units of its start counts as a tap. The 0.1 s lock means a
-				// finger held still fires the tap again about every 0.1 s.
-				if (Vector3.Distance(beginTapPosition, Input.GetTouch(0).position) < minDistance) {
-					if (tapDelegate != null && isTapAvailable) {
-						tapDelegate.Invoke(Input.GetTouch(0).position);
-						isTapAvailable = false;
-						StartCoroutine(Utils.asyncActionWithDelay(timeToDelayTap, () => { isTapAvailable = true; }));
-					}
-				} else { //swipe
-					if (swipeDelegate != null) {
-						// Swipe deltas are read from the Mouse X and Mouse Y axes, not from the
-						// touch's deltaPosition.
-						var dx = Input.GetAxis("Mouse X");
-						var dy = Input.GetAxis("Mouse Y");
-						swipeDelegate.Invoke(dx, dy);
-					}
-				}
+			if (Input.touchCount == 1) {
+				trackSingleTouch(Input.GetTouch(0));
+			} else {
+				// A second finger cancels the pending tap or the swipe of the first one.
+				singleTouchState = SingleTouchState.None;
 			}
 
 
@@ -101,6 +84,40 @@
 			}
 		}
 
+		private void trackSingleTouch(Touch touch) {
+			// Only a finger that has just landed starts a gesture, so a finger left over from a
+			// pinch is ignored until it is lifted.
+			if (touch.phase == TouchPhase.Began) {
+				beginTapPosition = touch.position;
+				singleTouchState = SingleTouchState.Undecided;
+			}
+
+			if (singleTouchState == SingleTouchState.Undecided
+				&& Vector2.Distance(beginTapPosition, touch.position) >= minDistance) {
+				singleTouchState = SingleTouchState.Swipe;
+			}
+
+			// The state is cleared before any callback runs, so a finished touch never stays active.
+			var state = singleTouchState;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				singleTouchState = SingleTouchState.None;
+			}
+
+			if (state == SingleTouchState.Swipe) {
+				if (swipeDelegate != null) {
+					// Swipe deltas are read from the Mouse X and Mouse Y axes, not from the
+					// touch's deltaPosition.
+					var dx = Input.GetAxis("Mouse X");
+					var dy = Input.GetAxis("Mouse Y");
+					swipeDelegate.Invoke(dx, dy);
+				}
+			} else if (state == SingleTouchState.Undecided && touch.phase == TouchPhase.Ended) {
+				if (tapDelegate != null) {
+					tapDelegate.Invoke(touch.position);
+				}
+			}
+		}
+
 		public Vector3 worldTouchPos() {
 			var touchPosInScreen = new Vector3();
 			if (Input.touchCount > 0) {
@@ -108,7 +125,7 @@
 			}
 
 			// Forcing z to 0 puts the point on the 2D plane. With no touch the result is the
-			// origin.
+			// origin. During a tap callback the finger being lifted still counts as a touch.
 			touchPosInScreen.z = 0;
 
 			return touchPosInScreen;
